MakeMultiLine does not reliably show the whole message. If the first word fills or exceeds the line width, everything after that width disappears. A long word later on loses its end, and a long last word runs past the width. Line breaks already in a message are counted as ordinary characters, so the lines after them wrap too early. We want every word shown within the width, with long words continued on the next line, preferably after a hyphen, slash, backslash or underscore. The message's own line breaks, blank lines included, should be kept, and stray spaces should not create blank lines. Ordinary messages must wrap as they do now.

MakeMultiLine exists to put a message into a label without losing any of it, and the present code fails at that whenever the first of several words is as long as the line or longer, or a later word with a space after it is longer than the line. There are three separate treatments of a long word, depending on where it sits in the text, and each goes wrong in its own way. That is the root of the problem: the decision about where a line ends is spread over several branches that do not agree.

The first treatment is the early test on the whole text. When the first space is at or beyond maxChars, or there is no space at all, the method appends the first maxChars characters and is finished. With "aaaaa bbb" and a width of 5, the text is 9 characters long and its first space is at index 5, so the result is just "aaaaa". The word "bbb" would have fitted on a second line without trouble, yet it is gone, with no sign that anything is missing.

The second treatment applies inside the loop, when the next space is at least maxChars away. The line is cut at maxChars, but the index moves to just past that space. With "Set abcdefgh now" and a width of 5, the present lines give "Set", "abcde" and "now". The letters "fgh" are skipped. The comment beside that code admits as much, so this is how the branch really works and not a misreading on my part.

The third treatment applies when no space is left. The inner test asks whether LastIndexOf is greater than maxChars right after establishing that it is -1, so for any usable width only the else part runs, and that appends the whole remainder. "Go abcdefgh" with a width of 5 therefore ends in a line of 8 characters. This loses nothing from the string, but it breaks the promise about the width, and what the label does with the excess is out of this method's hands.

Line breaks inside the message are the other weak spot. The backwards scan accepts '\n' as a place to break, but only the one nearest the limit; an earlier one is simply carried along inside the line and counted. Take "Done.\nRestart it now" with a width of 14. The scan breaks at the space after "Restart", so the label shows "Done.", "Restart" and "it now", although "Restart it now" is exactly 14 characters and would fit on one row.

Patching each branch on its own would be the smaller step, but it would keep the three rules side by side and they would drift again. I prefer one loop with two cases: either the rest of the current source line fits, or it does not and a single helper says how many characters to take. The first-word test then has no reason to exist, because a long first word is the same situation as a long word anywhere else.

The helper, GetLineLength, looks back from the position just after the last allowed character to the nearest space, as the present scan does. A space in that position counts, because it is not printed and the line still fills the width exactly. So "aaaaa bbb" at 5 becomes "aaaaa" and "bbb", and "aaa bbb ccc" at 5 still breaks after "aaa". For text with single spaces, no line breaks and words that fit, with a first word shorter than the width, the same spaces are chosen as today.

If there is no usable space, the word itself is too long and must be split. I look for a hyphen, slash, backslash or underscore first, since names and paths read better when divided there, and the mark stays on the line it ends. "abc-defgh" at 5 gives "abc-" and "defgh", where today it gives "abc-d". Only when no such mark is available is the word cut at the full width. Words that do fit are never split at these marks, otherwise ordinary hyphenated text would start to wrap differently.

For the message's own line breaks, the loop measures only up to the next '\n'. To make that simple, the text is tidied first: outer whitespace goes, and each source line is trimmed, which also removes the '\r' of a Windows line break so that it does not use up a character of the width. Empty source lines in the middle survive as blank lines, because whoever wrote the message put them there on purpose. Indentation at the start of a source line does not survive, which seems right for a narrow label.

The trimming also settles stray spaces. Today a line that starts with an extra space directly before a long word can be broken at that space, which yields an empty row. After each wrapped line I skip the spaces that follow. That loop needs no bounds check: a line is only wrapped when more than maxChars characters remain before its end, and a trimmed line ends in something other than a space, so a visible character is always still ahead.

The width itself needs care because the loop now depends on taking at least one character each time. GetLineLength returns a positive number for every positive maxChars, so the loop always advances. With a width of 0 the present code gives an empty string for any non-empty text, and I keep that by not entering the loop at all. A negative width currently fails in Substring and ends as "Cannot Display"; I raise an ArgumentOutOfRangeException inside the same try so that the outcome stays the same, even for text made only of spaces.

The other outcomes stay put. Text no longer than maxChars is still returned untouched, including any breaks or spaces in it, and the catch still supplies its fixed text for a null message. The signature is unchanged too, so the interface needs nothing. I know of the reboot notice, which passes a resource string with a width of 27. If that string, or a translation of it, contains its own line breaks or a word longer than 27 characters, its layout will change in the intended way; otherwise it should look as it does now. The wording of the resources still has to be checked for that.

The separator between lines remains "\r\n", now written once as a constant, and it is appended only when more text follows. That drops the trailing break which some messages ending in spaces get today. The documentation comment needs to state the new promise, since the present one only says that breaks are inserted and leaves the reader to guess what happens to a long word.

Tests should pin down both the repaired cases and the ones that must not move. On the repaired side: "aaaaa bbb", "Set abcdefgh now" giving "Set", "abcde", "fgh", "now", "Go abcdefgh" giving "Go", "abcde", "fgh", the "Done." message with '\n' and with "\r\n", a blank line between two paragraphs, and a hyphenated long word. On the steady side: "aaa bbb ccc" at 5, a text that fits exactly, a width of 0, a negative width and a null text. A general check is also worthwhile: no line of a wrapped result is longer than the width, and with whitespace taken out the result equals the input.

@@ -20,6 +20,10 @@
         const int MAX_TZ_LENGTH = 15;
         const string ELLIPSIS = "...";
 
+        const string LINE_BREAK = "\r\n";
+        //a word too long for a line is split after one of these when it has one
+        const string WORD_BREAK_CHARS = "-/\\_";
+
         [DllImport("coredll", SetLastError = true)]
         public static extern bool SetUserDefaultUILanguage(int Locale);
 
@@ -280,10 +284,13 @@
 
         /// <summary>
         /// use to display string in multiline in a label control. Make sure you set the auowWordwrap to true in the control :)
+        /// Text longer than maxChars is broken at spaces. A word longer than maxChars continues on the
+        /// next line, so no word is lost. Line breaks already in the text are kept.
         /// </summary>
         /// <param name="text">text to display</param>
-        /// <param name="maxChars">max chars before wordwrap</param>
-        /// <returns>string with \r\n inserted in it to force word wrappin in a control</returns>
+        /// <param name="maxChars">max chars on one line, not counting the line break</param>
+        /// <returns>string with \r\n inserted in it to force word wrappin in a control,
+        /// or a fixed text if it cannot be wrapped</returns>
         public string MakeMultiLine(string text, int maxChars)
         {
             //for any situation, like if the control isnt wordWrap, just display the text anyway
@@ -296,72 +303,51 @@
                 {
                     multilineText.Append(text);
                 }
-                else if (text.IndexOf(' ') >= maxChars || text.LastIndexOf(' ') == -1) //if the first space is farther than maxchars, no spaces for us and we just append
-                {
-                    multilineText.Append(text.Substring(0, maxChars)); 
-                }
-                else
-                {
+                else if (maxChars != 0) //with no room at all there is nothing to show
+                {
+                    if (maxChars < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("maxChars");
+                    }
+
+                    text = TrimSourceLines(text);
+
                     while (sentenceIndex < text.Length)
                     {
-                        // Once what is left is no longer than maxChars, it is appended trimmed
-                        // with no trailing line break, and adding maxChars ends the loop.
-                        if (sentenceIndex + maxChars > text.Length - 1) //if what's left fits on a line, just do it
+                        // A line break in the text always ends the line, so only the part up to
+                        // the next one is measured against maxChars.
+                        int sourceLineEnd = text.IndexOf('\n', sentenceIndex);
+                        if (sourceLineEnd == -1)
+                        {
+                            sourceLineEnd = text.Length;
+                        }
+
+                        if (sourceLineEnd - sentenceIndex <= maxChars) //if what's left fits on a line, just do it
                         {
                             multilineText.Append(text.Substring(sentenceIndex,
-                                    text.Length - sentenceIndex).Trim()); //append the rest of the sentence
-
-                            sentenceIndex += maxChars;
-                        }
-                        else if (text.Substring(sentenceIndex).IndexOf(' ') >= maxChars) //if there are no spaces in the basic max chars, just do it
-                        {
-                            if (text.Substring(sentenceIndex).Length > maxChars)
-                            {
-                                multilineText.Append(text.Substring(sentenceIndex,
-                                    maxChars) + "\r\n");
-
-                                // The line is cut at maxChars, but the index jumps to just past
-                                // the next space, so the characters between the cut and that space
-                                // are not shown.
-                                sentenceIndex += text.Substring(sentenceIndex).IndexOf(' ') + 1;
-                            }
-                        }
-                        else if (text.Substring(sentenceIndex).LastIndexOf(' ') == -1)
-                        {
-                            if (text.Substring(sentenceIndex).LastIndexOf(' ') > maxChars)
-                            {
-                                multilineText.Append(text.Substring(sentenceIndex,
-                                        text.Length - sentenceIndex).Trim());
-
-                                sentenceIndex += maxChars;
-                            }
-                            else
-                            {
-                                multilineText.Append(text.Substring(sentenceIndex));
-                                sentenceIndex += text.Substring(sentenceIndex).Length; //breaks
-                            }
+                                    sourceLineEnd - sentenceIndex)); //append the rest of the source line
+
+                            sentenceIndex = sourceLineEnd + 1; //continue after the line break
                         }
                         else
                         {
-                            // Scans back from sentenceIndex + maxChars to the nearest space or
-                            // newline; the earlier branch guarantees that index is inside the
-                            // text. The break sits at that character, which is consumed and not
-                            // printed. Example: "aaa bbb ccc" with maxChars 5 breaks at index 3,
-                            // giving "aaa", then "bbb ccc" continues from index 4.
-                            for (int i = sentenceIndex + maxChars; i >= sentenceIndex; i--) //start at the last index and work backwards, appending the first word we hit
+                            // Example: "aaa bbb ccc" with maxChars 5 takes 3 characters, giving
+                            // "aaa", then "bbb ccc" continues from index 4.
+                            int lineLength = GetLineLength(text, sentenceIndex, maxChars);
+                            multilineText.Append(text.Substring(sentenceIndex, lineLength).TrimEnd());
+                            sentenceIndex += lineLength;
+
+                            // The spaces at the break are not printed. Source lines are trimmed, so
+                            // there is always another character before the end of this one.
+                            while (text[sentenceIndex] == ' ')
                             {
-                                if (text[i] == ' ' || text[i] == '\n') //if it's a space or newline, wordwrap for us to the last newline
-                                {
-                                    multilineText.Append(text.Substring(sentenceIndex,
-                                    i - sentenceIndex
-                                        ).Trim()); //append the rest of the sentence 
-
-                                    sentenceIndex += 1 + i - sentenceIndex;
-                                    break;
-                                }
+                                sentenceIndex++;
                             }
-
-                            multilineText.Append("\r\n");
+                        }
+
+                        if (sentenceIndex < text.Length) //no line break after the last line
+                        {
+                            multilineText.Append(LINE_BREAK);
                         }
                     }
                 }
@@ -369,10 +355,61 @@
             catch
             {
                 // Any exception while wrapping replaces all output with this fixed text instead of
-                // passing the error on.
+                // passing the error on. A null text and a negative maxChars end up here.
                 multilineText = new StringBuilder("Cannot Display");
             }
             return multilineText.ToString();
+        }
+
+        /// <summary>
+        /// Prepares text for wrapping: removes the white space around the text and around each of
+        /// its lines. Empty lines between other lines are kept.
+        /// </summary>
+        /// <param name="text">text with \r\n or \n between its lines</param>
+        /// <returns>the trimmed lines with a single \n between them</returns>
+        private static string TrimSourceLines(string text)
+        {
+            string[] sourceLines = text.Trim().Split('\n');
+
+            for (int i = 0; i < sourceLines.Length; i++)
+            {
+                sourceLines[i] = sourceLines[i].Trim(); //takes the \r of a \r\n as well
+            }
+
+            return string.Join("\n", sourceLines);
+        }
+
+        /// <summary>
+        /// Finds how many characters to put on the next line when the rest does not fit.
+        /// More than maxChars characters must be left from start on.
+        /// </summary>
+        /// <param name="text">text being wrapped</param>
+        /// <param name="start">index of the first character of the line</param>
+        /// <param name="maxChars">max chars on one line, at least 1</param>
+        /// <returns>number of characters to take, from 1 to maxChars</returns>
+        private static int GetLineLength(string text, int start, int maxChars)
+        {
+            // The space itself is not printed, so it may sit right after the last allowed
+            // character. Example: "aaaaa bbb" with maxChars 5 gives 5.
+            for (int i = start + maxChars; i > start; i--)
+            {
+                if (text[i] == ' ')
+                {
+                    return i - start;
+                }
+            }
+
+            // One word fills the whole line. The break character stays at the end of the line.
+            // Example: "abc-defgh" with maxChars 5 gives 4.
+            for (int i = start + maxChars - 1; i > start; i--)
+            {
+                if (WORD_BREAK_CHARS.IndexOf(text[i]) != -1)
+                {
+                    return i - start + 1;
+                }
+            }
+
+            return maxChars; //nowhere good to split, so fill the line
         }
 
         public CultureInfo[] GetSystemCultures()
